The video wallpaper should keep running without anyone looking after it. Today the loop is only a large repeat count, so a short clip eventually plays its last pass and never starts again. If the file is missing when the window loads, for example on a drive that connects late, or if playback fails, nothing tries again until someone picks a file. The wallpaper should start over after an end or an error and pick up a file that appears later, without hammering a broken one. A paused wallpaper must stay paused, and choosing another file must still play it at once.

The window hands LibVLC the option `--input-repeat=100000` and relies on it for looping. That is a large number, but it is a count. A clip of 10 seconds uses it up after 1,000,000 seconds, a little over eleven and a half days, and a clip of 2 seconds after about 2.3 days. A wallpaper on a machine that is rarely switched off can reach that, and then the player reports its end and nothing listens.

The second gap is in the Loaded handler. It plays the stored path only when `File.Exists(videoFilePath)` is true, and there is no other branch. If the path points at a removable disk or a network share that comes up a few seconds after the program, the check fails once and the window stays empty although the path is still known. The third gap is an error in the middle of playback: only the Playing event is subscribed there, so a failure leads nowhere.

All three are the same need: when the player is not running and nobody paused it, somebody has to start it again. I therefore want one recovery path rather than three repairs. `EndReached` and `EncounteredError` go to the same handler, and a missing file at load enters the same waiting state.

Raising the repeat count is the obvious smaller step, but it only moves the date and does nothing for the missing file or the error. Dropping the option and restarting on every end is the other extreme. Each restart opens the file anew, which probably shows as a short gap, so doing it on every pass would be worse than the present loop. I keep the option as it is and let the restart cover only the moment after the last pass.

Threading decides the shape of the handler. LibVLC raises its events on its own threads, and calling back into the player from there is known to lock up. Waiting for the UI thread is no better, because the UI thread may at that moment be inside `Play` or a dispose call that waits for the player to wind down. So the handler only queues `RecoverPlayback` with `BeginInvoke` and returns. The timer is a `DispatcherTimer`, so all the new state is touched on the UI thread alone and needs no lock.

Queued work can be out of date when it runs. The user may have picked another file in between, or the window may have unloaded. `RecoverPlayback` returns when there is no player, and otherwise looks at the player's state and goes on only if it is still `Ended` or `Error`. That also handles an error that is followed by an end event for the same playback: either the first one has started the file and the second finds another state, or the timer is already running and `ScheduleRetry` leaves it alone. A counter per playback would be an alternative, but the player already knows the answer.

The danger in restarting at an end is a file that ends immediately, such as a damaged one. Starting it at once each time would be a tight loop. I measure the time since the last start and treat anything under 5 seconds as a failed start, which goes through the timer. With 100000 repeats a healthy clip does not end that soon, since even a pass of 40 milliseconds adds up to more than an hour.

The wait begins at 5 seconds, doubles, and stops growing at 60. For a file missing at load, the checks come about 5, 15, 35, 75 and 135 seconds after loading, then once a minute. If the drive appears after 20 seconds, the present lines never play the file, while the new ones start it at about 35 seconds. For a damaged file that ends 0.2 seconds after its start, the present lines stop for good; the new ones wait 5 seconds, then 10, and so on. For the 10-second clip after its last pass, the elapsed time is far above 5 seconds, so it starts again right away and the wait goes back to its first value.

An open that takes longer than 5 seconds before it fails counts as a playback that lasted, so it is tried again at once. I accept that: each such attempt has itself taken at least 5 seconds, so the player is never started in quick succession. The retry checks `File.Exists` before it touches LibVLC, as loading does now, which keeps a path that is simply absent away from the player. On an unreachable share that check can hold the UI thread for a moment, and the growing wait limits how often that happens.

Pausing needs a memory of its own. At present `Pause` only forwards to the player, and a player that has ended or has no media has nothing to pause. With automatic restarts that would be a new fault, because a wallpaper paused during a wait would suddenly start moving. `Pause` therefore sets a flag, and neither recovery nor retry starts anything while it is set; they only keep the timer going. The program reaches `Pause` and `Resume` through the application's dispatcher, so the flag lives on the same thread as everything else.

`Resume` clears the flag. If no retry is pending it calls `Play()` as it does today. If one is pending and the wallpaper was paused, it tries immediately instead of making the user wait up to a minute. If one is pending and there was no pause, it leaves the timer alone, so repeated calls can neither bypass the wait nor push it back. Both methods still do nothing without a player.

Choosing a file keeps its present meaning: with the window loaded it plays at once, even if the previous one was paused, so the flag is cleared and the wait returned to 5 seconds. The path is still stored after the start, so a path that `Uri` rejects still throws before it replaces the old one. Inside `StartPlayback` the media is created before the timer is stopped, so such a rejection does not cancel a retry that is pending for the old file either.

Loading creates a new player and plays today whatever happened earlier, so it resets the flag and the wait too. Unloading has to detach the two additional events and stop the timer before the player is disposed; otherwise a late tick would reach for a null player. A window loaded with no path at all should not start a timer, hence the check for an empty path. The comment that says the options loop the file has to say that the number of passes is finite.

Tests should pin down the sequence of waits and its cap, that an end after a long playback restarts at once, that one shortly after a start waits, that a stale end event does not disturb a newly chosen file, and that a pause during a wait holds until `Resume`. The clock and the player are created inside the window, so most of this probably has to be checked by hand with a very short clip, a damaged file and a drive connected late. That the picture keeps its scale across a restart also still has to be checked there.

@@ -3,15 +3,19 @@
  * player is created when the window loads and disposed when it unloads. ChangedMediaFile plays the
  * file at once if the window is loaded, and otherwise only stores the path for Loaded to use. The
  * video is rescaled once after playback starts. It is rescaled again whenever display settings
- * change, and the window is then also resized to the primary screen's pixel size.
+ * change, and the window is then also resized to the primary screen's pixel size. When playback
+ * ends or fails, or the file is missing at load, the window starts the file again by itself, with
+ * growing waits between failed attempts and never while the wallpaper is paused.
  */
 using LibVLCSharp.Shared;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Timers;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Wallpaper.Helpers;
 
 namespace Wallpaper
@@ -25,11 +29,25 @@
         MediaPlayer _mediaPlayer;
 
         string videoFilePath;
+
+        // An end or error sooner than this after a start counts as a failed start.
+        static readonly TimeSpan MinPlaybackTime = TimeSpan.FromSeconds(5);
+        // The wait between attempts doubles from the first value up to the second.
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
+        readonly DispatcherTimer _retryTimer = new DispatcherTimer();
+        readonly Stopwatch _playbackClock = new Stopwatch();
+        TimeSpan _retryDelay = FirstRetryDelay;
+        // Set by Pause, so that no automatic restart sets a paused wallpaper moving.
+        bool _isPaused = false;
+
         public VlcWrapWallpaperWindow()
         {
             InitializeComponent();
             this.Loaded += VlcWrapWallpaperWindow_Loaded;
             this.Unloaded += VlcWrapWallpaperWindow_Unloaded;
+            _retryTimer.Tick += (s, e) => RetryPlayback();
             // Display changes arrive through a static system event that is raised independently of
             // whether this window is loaded; the window leaves it when it closes.
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged+= SystemEvents_DisplaySettingsChanged;
@@ -47,7 +65,10 @@
 
         private void VlcWrapWallpaperWindow_Unloaded(object sender, RoutedEventArgs e)
         {
+            _retryTimer.Stop();
             _mediaPlayer.Playing -= _mediaPlayer_Playing;
+            _mediaPlayer.EndReached -= _mediaPlayer_PlaybackStopped;
+            _mediaPlayer.EncounteredError -= _mediaPlayer_PlaybackStopped;
             _libVLC.Dispose();
             _mediaPlayer.Dispose();
             _mediaPlayer = null;
@@ -57,7 +78,8 @@
         private void VlcWrapWallpaperWindow_Loaded(object sender, RoutedEventArgs e)
         {
             Core.Initialize();
-            // The options loop the file, allow hardware decoding and drop audio.
+            // The options repeat the file a large but finite number of times, allow hardware
+            // decoding and drop audio. RecoverPlayback starts the file again after the last pass.
             _libVLC = new LibVLC("--input-repeat=100000", "--avcodec-hw=any", "--no-audio");
             _mediaPlayer = new MediaPlayer(_libVLC)
             {
@@ -68,12 +90,19 @@
             vv.MediaPlayer = _mediaPlayer;
             _mediaPlayer.Playing += _mediaPlayer_Playing;
             
+            _mediaPlayer.EndReached += _mediaPlayer_PlaybackStopped;
+            _mediaPlayer.EncounteredError += _mediaPlayer_PlaybackStopped;
+
+            _isPaused = false;
+            _retryDelay = FirstRetryDelay;
             if (File.Exists(videoFilePath))
             {
-                var media = new Media(_libVLC, new Uri(videoFilePath));
-                _mediaPlayer.Play(media);
-                // The player keeps its own reference to the media.
-                media.Dispose();
+                StartPlayback(videoFilePath);
+            }
+            else if (!string.IsNullOrEmpty(videoFilePath))
+            {
+                // The file may be on a drive that is not connected yet.
+                ScheduleRetry();
             }
             IntPtr hwnd = new WindowInteropHelper(this).Handle;
             int oldStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
@@ -111,6 +140,65 @@
             });
         }
 
+        private void _mediaPlayer_PlaybackStopped(object sender, EventArgs e)
+        {
+            // The player must not be called from its own event thread, and the UI thread may be
+            // waiting for the player right now, so the work is queued and not waited for.
+            this.Dispatcher.BeginInvoke(new Action(RecoverPlayback));
+        }
+
+        private void RecoverPlayback()
+        {
+            if (_mediaPlayer == null)
+                return;
+
+            // Another start may have overtaken the queued event.
+            var state = _mediaPlayer.State;
+            if (state != VLCState.Ended && state != VLCState.Error)
+                return;
+
+            if (_isPaused || _playbackClock.Elapsed < MinPlaybackTime)
+            {
+                ScheduleRetry();
+                return;
+            }
+
+            _retryDelay = FirstRetryDelay;
+            StartPlayback(videoFilePath);
+        }
+
+        private void StartPlayback(string file)
+        {
+            // The player keeps its own reference to the media.
+            using (var media = new Media(_libVLC, new Uri(file)))
+            {
+                _retryTimer.Stop();
+                _playbackClock.Restart();
+                _mediaPlayer.Play(media);
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            if (_retryTimer.IsEnabled)
+                return;
+
+            _retryTimer.Interval = _retryDelay;
+            _retryTimer.Start();
+
+            var next = _retryDelay + _retryDelay;
+            _retryDelay = next < MaxRetryDelay ? next : MaxRetryDelay;
+        }
+
+        private void RetryPlayback()
+        {
+            _retryTimer.Stop();
+            if (_isPaused || !File.Exists(videoFilePath))
+                ScheduleRetry();
+            else
+                StartPlayback(videoFilePath);
+        }
+
         public void WindowsResolutionAutoAware()
         {
             int scaling = ResolutionHelper.GetDpiForSystem();
@@ -145,8 +233,12 @@
             // Before the window loads there is no player, so only the path is kept, and Loaded
             // plays it.
             if (this.IsLoaded)
-                using (var media = new Media(_libVLC, new Uri(file)))
-                    _mediaPlayer.Play(media);
+            {
+                StartPlayback(file);
+                // A newly chosen file plays even if the previous one was paused.
+                _isPaused = false;
+                _retryDelay = FirstRetryDelay;
+            }
 
             videoFilePath=file;
         }
@@ -155,12 +247,26 @@
         {
             // Pause and Resume do nothing while no player exists, that is, before load and after
             // unload.
-            _mediaPlayer?.SetPause(true);
+            if (_mediaPlayer == null)
+                return;
+
+            _isPaused = true;
+            _mediaPlayer.SetPause(true);
         }
 
         public void Resume()
         {
-            _mediaPlayer?.Play();
+            if (_mediaPlayer == null)
+                return;
+
+            bool wasPaused = _isPaused;
+            _isPaused = false;
+            // While a retry is pending there is nothing to resume. Only the end of a pause
+            // brings the attempt forward, so repeated calls do not defeat the wait.
+            if (!_retryTimer.IsEnabled)
+                _mediaPlayer.Play();
+            else if (wasPaused)
+                RetryPlayback();
         }
     }
 }
